When the launch status is a text message, it gives only the single reason that ReadyState reports, even though the bot and energy indicators can both be highlighted at once. A player short of both resources reads about one, fixes it, and only then learns about the other. The same happens when an item, the GPS fix or the range is what blocks the launch.

The message should keep its current reason first, then name any other short resource on its own line, bots before energy, without repeating itself. With nothing else short, the text should stay as it is today.

UpdateReadyState gives the player two kinds of information about a formation that cannot launch. The indicators are driven by their own flags, and the comment above them says that both can be highlighted at once. The text overlay is driven by ReadyState, which holds one value, so each blocking branch writes one SettingsStore text into hiddenOverlay and returns. The two can therefore disagree: two highlights, and a sentence about only one of them.

The cause is that the overlay branches never look at the flags. The NeedBots branch assigns Text147 and nothing else, and the NeedEnergy branch assigns Text149 and nothing else. The NeedItem, GpsTooOld and OutOfRange branches do the same with their own texts. Whatever order ReadyState uses to choose among several problems, the ones it does not choose are lost to the message, although the view model still knows about them.

Take a formation in state NeedBots with HasEnoughBots false and HasEnoughEnergy false, and suppose Text147 reads "More bots needed" and Text149 reads "More energy needed". Today the overlay says "More bots needed" and stops there. With the new lines it says "More bots needed", then a line break, then "More energy needed". If energy is sufficient, the second condition fails and the overlay says exactly what it says today.

The other useful example is OutOfRange with bots short and energy sufficient. Today the overlay holds only SettingText037. Afterwards it holds SettingText037 followed by Text147 on the next line. If both resources are short, it becomes three lines: the range reason, bots, energy. That is the longest message possible, because there is one reason and at most two additions.

I put the composition in one helper, DescribeBlockingReasons, which takes the formation and the reason the branch already selects. Each branch keeps its own text, its own Notify call and its own return, so the choice of primary reason stays where it is and remains easy to read. Writing the energy check into the NeedBots branch and the bots check into the NeedEnergy branch would be shorter, but the other three states would then need both checks each, and the five copies could drift apart.

Another route would be to drop the ReadyState branches and build the message from the flags alone. I do not want that. The item, GPS and range states have no flag used here, and ReadyState is also what decides between the overlay, the two button states and the busy indicator. The single status should still be the headline; the flags only supply what the headline leaves out.

Repetition is the main trap. In state NeedBots the reason passed in is already Text147, and HasEnoughBots is presumably false as well, so a plain flag check would print the same sentence twice. The helper skips the bots addition when ReadyState is NeedBots and the energy addition when it is NeedEnergy. I compare the state rather than the two strings, because the state says directly which reason was passed, and the result then does not depend on how the texts happen to be worded.

Order matters too. The primary reason comes first because it is what the player sees now. After that, bots precede energy, the order in which the method summary names the indicators. In state NeedEnergy with bots also short, that gives Text149 first and Text147 second, so the headline still wins over the fixed order, which is what I want.

The texts come from SettingsStore, so an empty one is conceivable. A small joining helper, AppendReasonLine, returns the existing text when the addition is null or empty, and returns the addition alone when there is no text yet. That avoids a stray line break at either end. It also means that a reason with no additions goes to hiddenOverlay.Text exactly as it came, even if it is null. I use Environment.NewLine, and System is already imported, so nothing new has to be brought in.

I reuse Text147 and Text149 for the additions instead of introducing new strings. They are already what the overlay displays for these two shortages, so the wording stays consistent whether a shortage is the headline or an extra line. The notifier calls keep RevealTitle and the same StringTable entry. Each pass through a blocking branch assigns the text again, so once the missing energy arrives, the next pass drops the energy line without any additional state to clear.

What a user will notice is a taller message when several things are wrong. Whether hiddenOverlay has room for three lines, and whether it wraps or truncates, depends on how it is laid out, and that still has to be checked on a small screen. The view is created by LaunchPanel through a parameterless constructor, and nothing about that changes, since both helpers are private. The refresh button and the recharge panel are separate statuses with no message of their own in this method, so I leave them alone. The comments that describe the overlay as carrying only one text per state do need rewording.

A test should pin the text for each combination that matters: NeedBots with energy sufficient gives only Text147; NeedBots with energy short gives both, bots first; NeedEnergy with bots short gives both, energy first; NeedItem with both short gives three lines in the stated order. It should also confirm that no sentence appears twice and that an empty SettingsStore text leaves no blank line. Going from both short to one short on a second pass is worth a case as well, because that is the sequence a player goes through.

@@ -1,7 +1,8 @@
 /*
  * Drives the launch result view's status display from the formation selected in launchState.
  * UpdateReadyState colours the bot and energy indicators, then picks one status by ReadyState: the
- * refresh button, the recharge panel, a text overlay or the busy indicator. For each status it
+ * refresh button, the recharge panel, a text overlay or the busy indicator. The overlay gives the
+ * reason for its state and adds a line for any other resource that is short. For each status it
  * hands the matching animation to the app's property notifier, together with a string from
  * StringTable. UpdateRefreshState swaps both buttons for a refresh message while launchState
  * reports a refresh. The small helpers either fade an element to full opacity or set its opacity
@@ -23,7 +24,8 @@
 			fadeLayer.IsVisible = false;
 			FormationViewModel selectedFormation = launchState.SelectedToLaunch;
 			// Each indicator turns Alert1 when its resource is short and Transparent otherwise, so
-			// both can be highlighted at once.
+			// both can be highlighted at once. DescribeBlockingReasons reads the same two flags, so
+			// an overlay message names every resource that is highlighted here.
 			if (selectedFormation.HasEnoughBots)
 			{
 				botsIndicator.BackgroundColor = SkinColorPalette.GetSkinColor(SkinColors.Transparent);
@@ -72,35 +74,36 @@
 			{
 				AppContext.Services.PropertyNotifier.Notify(new Action(RunRefreshFlow), StringTable.GetString(27534));
 			}
-			// Each blocking state writes its own SettingsStore text into hiddenOverlay and
-			// requests RevealTitle with the same string; only the text differs between them.
+			// Each blocking state passes its own SettingsStore text as the leading reason, and
+			// DescribeBlockingReasons adds the other shortages below it. All of them request
+			// RevealTitle with the same string; only the text differs between them.
 			if (selectedFormation.ReadyState == FormationReadyStatusEnum.NeedBots)
 			{
-				hiddenOverlay.Text = SettingsStore.Instance.Text147;
+				hiddenOverlay.Text = DescribeBlockingReasons(selectedFormation, SettingsStore.Instance.Text147);
 				AppContext.Services.PropertyNotifier.Notify(new Action(RevealTitle), StringTable.GetString(27542));
 				return;
 			}
 			if (selectedFormation.ReadyState == FormationReadyStatusEnum.NeedEnergy)
 			{
-				hiddenOverlay.Text = SettingsStore.Instance.Text149;
+				hiddenOverlay.Text = DescribeBlockingReasons(selectedFormation, SettingsStore.Instance.Text149);
 				AppContext.Services.PropertyNotifier.Notify(new Action(RevealTitle), StringTable.GetString(27542));
 				return;
 			}
 			if (selectedFormation.ReadyState == FormationReadyStatusEnum.NeedItem)
 			{
-				hiddenOverlay.Text = SettingsStore.Instance.SettingText036;
+				hiddenOverlay.Text = DescribeBlockingReasons(selectedFormation, SettingsStore.Instance.SettingText036);
 				AppContext.Services.PropertyNotifier.Notify(new Action(RevealTitle), StringTable.GetString(27542));
 				return;
 			}
 			if (selectedFormation.ReadyState == FormationReadyStatusEnum.GpsTooOld)
 			{
-				hiddenOverlay.Text = SettingsStore.Instance.Setting45Value;
+				hiddenOverlay.Text = DescribeBlockingReasons(selectedFormation, SettingsStore.Instance.Setting45Value);
 				AppContext.Services.PropertyNotifier.Notify(new Action(RevealTitle), StringTable.GetString(27542));
 				return;
 			}
 			if (selectedFormation.ReadyState == FormationReadyStatusEnum.OutOfRange)
 			{
-				hiddenOverlay.Text = SettingsStore.Instance.SettingText037;
+				hiddenOverlay.Text = DescribeBlockingReasons(selectedFormation, SettingsStore.Instance.SettingText037);
 				AppContext.Services.PropertyNotifier.Notify(new Action(RevealTitle), StringTable.GetString(27542));
 				return;
 			}
@@ -113,6 +116,42 @@
 				return;
 			}
 			busyIndicator.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Builds the overlay text for a blocking state: the state's own reason first, then one line
+		/// for each other resource that is short, bots before energy.
+		/// </summary>
+		private static string DescribeBlockingReasons(FormationViewModel formation, string reason)
+		{
+			string text = reason;
+			// NeedBots and NeedEnergy already pass their own shortage as the reason, so each is
+			// skipped here to keep it from appearing twice.
+			if (!formation.HasEnoughBots && formation.ReadyState != FormationReadyStatusEnum.NeedBots)
+			{
+				text = AppendReasonLine(text, SettingsStore.Instance.Text147);
+			}
+			if (!formation.HasEnoughEnergy && formation.ReadyState != FormationReadyStatusEnum.NeedEnergy)
+			{
+				text = AppendReasonLine(text, SettingsStore.Instance.Text149);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Puts the line below the text. An empty part is left out, so no blank line is shown.
+		/// </summary>
+		private static string AppendReasonLine(string text, string line)
+		{
+			if (string.IsNullOrEmpty(line))
+			{
+				return text;
+			}
+			if (string.IsNullOrEmpty(text))
+			{
+				return line;
+			}
+			return text + Environment.NewLine + line;
 		}
 
 		private void UpdateRefreshState()
